On the visitor-code entry screen, a tap on the container or header can be lost. The tap handler works out the current state by comparing the first code layout's pixel position with two dimensions, so a layout that comes to rest slightly off leaves the screen stuck, with no tap having any effect. Taps made while the views are still moving are simply dropped. Every tap should count: one made during an animation should take effect when that animation ends, and a second should cancel it. Repeated toggling must not let the layouts drift from their joined positions.

The click handler has two ways of doing nothing. It returns at once when _inProcess is set, and when it is not set it reads View.FirstLayout.TranslationX, truncates it to int and compares it with two truncated dimensions. If the position equals FirstLayoutInitialTranslationX it splits, if it equals FirstLayoutInitialTranslationXEarning it joins, and if it equals neither the click has no effect. The comment above that test says as much.

The second case worries me more, because it can last. The layouts reach their resting places through MoveHorizontalAsync, which is given a distance read in pixels and converted to dp, and the join passes the same distances negated. The moves are therefore probably relative, and the helper has to turn dp back into pixels. Each conversion is floating point, so the final position need not be exactly the dimension the handler compares it with.

Truncation makes that worse at whole numbers. Suppose FirstLayoutInitialTranslationX resolves to 120 pixels and a join leaves the layout at 119.99999. The casts give 119 and 120, the first test fails, and the second fails too because the split position is somewhere else. No animation is running, yet every later tap falls through both branches, since nothing in the handler moves the layout. A position of 120.4 against 120.9 passes, so the tolerance is generous on one side of an integer and absent on the other.

I could widen the comparison with a tolerance of a pixel or so, which would be the smallest repair. I don't want to, because the position would still be standing in for something the controller already knows. Splitting and joining happen only through its own two methods, so it can simply record which one ran last. A recorded state cannot be off by a fraction of a pixel.

So I keep a flag, _isSplit, for the state the views are in or are moving to. SplitCodeViews sets it and JoinCodeViews clears it, each just before calling MakeScrollable. Setting it at the start of the batch suits its meaning, because _inProcess already says whether the movement has finished. With the 119.99999 example, _isSplit is false after the join, the next tap asks for the split state, and the split starts wherever the layout happens to rest.

Dropped taps need a second piece of information, namely what the user last asked for. That is _splitRequested. A click flips it and calls ApplyRequestedState, which returns if a batch is running or if the requested state is already the current one, and otherwise starts the matching transition. When a batch ends, its continuation calls the same method, so a waiting request is picked up there.

The alternative for mid-animation taps is to cancel the running animations and reverse them from where they are. The move helpers used here hand back tasks and are given distances, not targets, so reversing part-way would need the remaining distance for each layout and some way of cancelling. Waiting for the current batch fits what the controller has. The cost is that the reversal begins only after the current movement ends, which I accept for a short transition.

Toggling the request instead of queuing clicks gives sensible results for several quick taps. While the opening split runs, _isSplit and _splitRequested are both true. One tap makes the request false, and when the batch finishes the two differ, so the join begins. Two taps bring the request back to true, and nothing follows. Today both sequences end the same way, with the screen split and the taps forgotten.

The order inside the split's continuation matters. It resets _inProcess, leaves early if View is null, and hides the hint with ViewStates.Gone. The pending request has to be applied after that last step, because the join probably makes the hint visible again when the first field is empty; hiding it after starting the join would undo that. So ApplyRequestedState goes at the very end of the continuation.

The join's continuation is at present a single statement that resets _inProcess and never touches View. Once it goes on to position layouts and perhaps start a split, it needs the same null check the split's continuation has, since the screen can be gone by the time the animations finish. In that case it should still reset the flag and do nothing else, which matches what the split does.

Knowing the state cures the dead tap but not the drift. If a pair of opposite moves is a little out each time, the error could accumulate over many toggles. The joined positions are written explicitly in Bind, so I move those assignments into PlaceLayoutsAtStart and call it from Bind and again after each join. The snap should be far below anything visible. I don't do the same after a split, because for the second, third and fourth layouts Bind gives only the joined offsets, and restoring those once per cycle already keeps the error from growing.

The numeric layout belongs in that method as well, because Bind starts it 350 dp below its place and the join is meant to bring it back there. The hint's TranslationX stays in Bind; it shares the first layout's offset, but the transitions fade it and do not move it. Bind also sets _splitRequested to true before its direct call to SplitCodeViews, so the request and the state agree from the outset and the screen still opens split at once.

Unbind needs one more line. It detaches the click handler from both views, but a request made just before that could still be waiting on a running batch. The View check probably covers this, though I would rather not depend on exactly when View becomes null. Setting _splitRequested back to _isSplit drops the request, so the continuation finds nothing to start. The controller is still created with its parameterless constructor, so ViewsModule is unaffected.

Tests should pin down behaviour at the level of taps. With the first layout nudged a fraction below its dimension and no animation running, a tap must still toggle. One tap during the opening split must lead to a join after it, and two taps must leave the screen split. After several full cycles each layout's joined TranslationX should equal its dimension exactly. Finally, a tap followed by an unbind while the views are moving must not start another transition. The comments that say clicks are ignored during an animation, or that the handler checks _inProcess first, must change to match.

@@ -3,9 +3,9 @@
  * layouts move apart, the numeric layout slides in and shows, the hint fades out and the root
  * background fades in. The joined state reverses each of those moves and makes the codes list
  * scrollable again. Bind puts the views at their start offsets and then splits at once; after
- * that, each click on the container or the header toggles the state. _inProcess is set before
- * every batch of animations and cleared on the UI thread when all of them finish, so clicks during
- * an animation are ignored.
+ * that, each click on the container or the header asks for the opposite state. _inProcess is set
+ * before every batch of animations and cleared on the UI thread when all of them finish. A click
+ * during an animation only changes the requested state, which is applied when that animation ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +20,19 @@
 	public class CodeTextViewsPositionsController : BindingController<EnterVisitorCodeActivity, EnterVisitorCodePageVM>
 	{
 		/// <summary>
-		/// True from the start of a split or join until its combined animation task completes; the
-		/// click handler checks it first.
+		/// True from the start of a split or join until its combined animation task completes; a
+		/// click starts no other transition while it is set.
 		/// </summary>
 		bool _inProcess;
+		/// <summary>
+		/// The state the views are in, or are moving to while _inProcess is set.
+		/// </summary>
+		bool _isSplit;
+		/// <summary>
+		/// The state last asked for; it differs from _isSplit only while a click waits for a
+		/// running animation to end.
+		/// </summary>
+		bool _splitRequested;
 		Android.Views.View _backgroundView;
 		/// <summary>
 		/// Sets start positions directly, without animation; the hint shares the first layout's
@@ -32,6 +41,21 @@
 		protected override void Bind()
 		{
 			View.CodeHint.TranslationX = View.Resources.GetDimension(Resource.Dimension.FirstLayoutInitialTranslationX);
+			PlaceLayoutsAtStart();
+			_backgroundView = View.FindViewById<Android.Views.View>(Resource.Id.root);
+			View.ContainerLayout.Click += ContainerLayout_Click;
+			View.HeaderView.Click += ContainerLayout_Click;
+			_splitRequested = true;
+			// Runs the split at once, so the screen opens split, with scrolling of the codes list
+			// locked.
+			SplitCodeViews();
+		}
+
+		/// <summary>
+		/// Puts the moving layouts at their exact joined positions, without animation.
+		/// </summary>
+		void PlaceLayoutsAtStart()
+		{
 			View.FirstLayout.TranslationX = View.Resources.GetDimension(Resource.Dimension.FirstLayoutInitialTranslationX);
 			View.SecondLayout.TranslationX = View.Resources.GetDimension(Resource.Dimension.SecondLayoutInitialTranslationXEarning);
 			View.ThirdLayout.TranslationX = View.Resources.GetDimension(Resource.Dimension.ThirdLayoutInitialTranslationXEarning);
@@ -39,30 +63,32 @@
 			// Starts the numeric layout 350 dp below its place; SplitCodeViews then moves it by
 			// -350 and shows it.
 			View.NumericLayout.TranslationY = 350f.DpToPx();
-			_backgroundView = View.FindViewById<Android.Views.View>(Resource.Id.root);
-			View.ContainerLayout.Click += ContainerLayout_Click;
-			View.HeaderView.Click += ContainerLayout_Click;
-			// Runs the split at once, so the screen opens split, with scrolling of the codes list
-			// locked.
-			SplitCodeViews();
 		}
 
 		void ContainerLayout_Click(object sender, System.EventArgs e)
 		{
-			if (_inProcess)
+			// Flips the requested state, not the current one, so a second click during an
+			// animation takes back the first.
+			_splitRequested = !_splitRequested;
+			ApplyRequestedState();
+		}
+
+		/// <summary>
+		/// Starts the transition to the requested state, unless the views are already there or an
+		/// animation is running; the end of that animation calls this again.
+		/// </summary>
+		void ApplyRequestedState()
+		{
+			if (_inProcess || _splitRequested == _isSplit)
 			{
 				return;
 			}
 
-			// The current state is read from the first layout's position. Both sides are truncated
-			// to int, so sub-pixel differences vanish: 120.4 and 120.9 both become 120. A position
-			// that matches neither dimension, such as one mid-animation, gives the click no
-			// effect.
-			if ((int)View.FirstLayout.TranslationX == (int)View.Resources.GetDimension(Resource.Dimension.FirstLayoutInitialTranslationX))
+			if (_splitRequested)
 			{
 				SplitCodeViews();
 			}
-			else if ((int)View.FirstLayout.TranslationX == (int)View.Resources.GetDimension(Resource.Dimension.FirstLayoutInitialTranslationXEarning))
+			else
 			{
 				JoinCodeViews();
 			}
@@ -86,6 +112,7 @@
 		void SplitCodeViews()
 		{
 			_inProcess = true;
+			_isSplit = true;
 			MakeScrollable(false);
 			// Dimensions are read in pixels and converted to dp for the move helpers;
 			// JoinCodeViews passes the same distances negated.
@@ -118,6 +145,8 @@
 
 						// The hint is hidden only after its fade to 0 has completed.
 						View.CodeHint.Visibility = Android.Views.ViewStates.Gone;
+						// Comes last, because a waiting join may make the hint visible again.
+						ApplyRequestedState();
 					}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
@@ -132,6 +161,7 @@
 			}
 			// Asks the view model to clear the entered code before the views rejoin.
 			Frame.ClearCode();
+			_isSplit = false;
 			MakeScrollable(true);
 			var fistLayoutTransition = View.FirstLayout.MoveHorizontalAsync(-View.Resources.GetDimension(Resource.Dimension.FirstLayoutTranslationXEarning).PxToDp());
 			var secondLayoutTransition = View.SecondLayout.MoveHorizontalAsync(-View.Resources.GetDimension(Resource.Dimension.SecondLayoutTranslationXEarning).PxToDp());
@@ -147,7 +177,19 @@
 				numericLayoutTransition,
 				hintFade,
 				bgFade)
-					.ContinueWith(task => { _inProcess = false; }, TaskScheduler.FromCurrentSynchronizationContext());
+					.ContinueWith(task =>
+					{
+						_inProcess = false;
+						if (View == null)
+						{
+							return;
+						}
+
+						// The moves are given as distances in dp, so rounding could add up over many
+						// toggles; each join therefore ends at the exact start positions.
+						PlaceLayoutsAtStart();
+						ApplyRequestedState();
+					}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
 		protected override void Unbind()
@@ -155,6 +197,8 @@
 			// Detaches the handler from both views before the base unbinding.
 			View.ContainerLayout.Click -= ContainerLayout_Click;
 			View.HeaderView.Click -= ContainerLayout_Click;
+			// Drops a click still waiting for an animation, so its end starts nothing new.
+			_splitRequested = _isSplit;
 			base.Unbind();
 		}
 	}
